Screens built on this base control can have dialog keys such as Tab and the arrows passed to their event collection's delegate, but the normal handling always follows, so a screen that moves its own cursor with the arrows may see focus jump as well. A derived screen should be able to claim particular keys, modifiers included, and give them up again while running. A claimed key that the delegate has dealt with goes no further, so no key-down follows. If there is no delegate or it throws, normal handling applies. Screens that claim nothing behave as today.

ProcessDialogKey hands the key to m_Events.DialogKeyDelegate when there is one, catches and logs anything it throws, and then returns base.ProcessDialogKey(keyData) in every case. The delegate's outcome has no influence on that last step. A screen can therefore react to a dialog key, but it cannot say that its reaction was the whole response.

That matters for the keys this method mostly exists for. Windows Forms uses Tab and the arrows to move focus between child controls, and passes others up to the parent. If a screen uses Down to move a cursor in a drawing or a list of its own, the delegate moves the cursor and then the base call may move the focus too. One press gets two effects, and nothing in the base control lets the screen prefer the first.

The obvious alternative is to let the delegate return a flag. The call here discards any result, and the delegate's type belongs to EventCollection, so changing its signature would probably touch every screen that supplies one. Another route is for each screen to override ProcessDialogKey, but it would then have to repeat the delegate call and the logging, or call the base and get the focus move it wanted to avoid. Keeping a per-screen set of claimed keys in the base control avoids both, and it leaves the collection untouched.

So I give the control a private list, m_ReservedDialogKeys, with three protected members around it: ReserveDialogKey, ReleaseDialogKey and IsDialogKeyReserved. They are protected because claiming a key is a decision of the screen itself, not of whoever hosts it. The list is created by a field initializer, which runs before the constructor body, so an Initialize override can already reserve keys. That is worth having, since SaMenuBaseControl overrides Initialize and is a natural place for such calls.

Matching is on the full Keys value, with modifiers. Keys.Tab is 9, while Keys.Shift | Keys.Tab is 65545, and a screen may well want one without the other. Ignoring modifiers would be shorter for callers who want both, but it would also take combinations such as Alt with an arrow that the screen never asked for. Reserving twice stores the key once, so a single release always undoes it, and releasing a key that is not reserved does nothing.

The condition for stopping a key needs some care. Being reserved is not enough: with no collection or no delegate, nobody would act on the key, and a reserved Tab would simply go dead. The same holds when the delegate throws, because the present behaviour is to log and carry on. I therefore set a local named consumed only after the delegate call has returned. If the call throws, the assignment is never reached, the catch logs as it does now, and the key falls through to the base.

There is also a question of when to look at the list. The delegate may itself change the screen's mode and release the very key it is handling, for example when it ends an operation. If I checked afterwards, that same press would then go on to the normal handling and move the focus, which is exactly the double effect I want to remove. Reading the reservation before the call makes the decision depend on the state at the moment the key arrived, and a release takes effect from the next press.

Take Keys.Down, value 40, with a delegate that returns normally. Today the delegate runs and the method returns whatever the base gives, with any focus move that entails. With Down reserved, the delegate runs, consumed becomes true and the method returns true without reaching the base. With Down not reserved, consumed stays false and the base result comes back as before. For 65545 with only Keys.Tab reserved, the list does not contain the value, so Shift+Tab still goes to the base.

Returning true has one side effect that screens must know about: Windows Forms treats the message as finished, so no KeyDown is raised for that press, and parent controls do not get the dialog key either. For a key the delegate fully handles this is right, but a screen that relies on its key-down handler for some key should not reserve that key. I say so in the comment on ReserveDialogKey, since that is where the choice is made.

A test can use a small derived control that exposes the protected members, with a collection whose delegate records its calls. It should pin that a reserved key is delivered once and returns true, that an unreserved key and a differently modified one still get the base result, and that a reserved key does too when the delegate is missing or throws. A delegate that releases its own key should still see that press consumed and the next one pass through.

@@ -2,11 +2,13 @@
  * Base user control for the SA application screens, with a black background. When it is built with
  * an EventCollection, Initialize attaches that collection's key-down and mouse-wheel handlers, and
  * Dispose detaches them. Dialog keys are passed to the collection's delegate before normal
- * processing, and exceptions from it are logged. Derived screens override the close-check methods,
- * which return true here, and the eight function-button handlers, which OnCtrlFuncButton selects
- * by number.
+ * processing, and exceptions from it are logged; a derived screen can reserve a dialog key, and
+ * normal processing is then skipped once the delegate has taken it. Derived screens override the
+ * close-check methods, which return true here, and the eight function-button handlers, which
+ * OnCtrlFuncButton selects by number.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         /// </summary>
         private EventCollection m_Events;
 
+        /// <summary>
+        /// 画面専用に予約されたダイアログキー
+        /// </summary>
+        // Created here and not in a constructor, so an Initialize override can already reserve keys.
+        private readonly List<Keys> m_ReservedDialogKeys = new List<Keys>();
+
         // 必要なデザイン変数です。
         private System.ComponentModel.Container components = null;
 
@@ -144,6 +152,39 @@
 
         }
 
+        /// <summary>
+        /// ダイアログキーを画面専用に予約する
+        /// </summary>
+        /// <param name="keyData">予約するキー（修飾キーを含めて完全一致で判定する）</param>
+        protected void ReserveDialogKey(Keys keyData)
+        {
+            // A reserved key stops at the delegate: no focus move, no parent handling and no
+            // KeyDown follow. Stored once, so a single release always undoes the reservation.
+            if (!m_ReservedDialogKeys.Contains(keyData))
+            {
+                m_ReservedDialogKeys.Add(keyData);
+            }
+        }
+
+        /// <summary>
+        /// ダイアログキーの予約を解除する
+        /// </summary>
+        /// <param name="keyData">解除するキー（修飾キーを含む）</param>
+        protected void ReleaseDialogKey(Keys keyData)
+        {
+            m_ReservedDialogKeys.Remove(keyData);
+        }
+
+        /// <summary>
+        /// ダイアログキーが予約されているかどうかを返す
+        /// </summary>
+        /// <param name="keyData">調べるキー（修飾キーを含む）</param>
+        /// <returns>予約されているかどうか</returns>
+        protected bool IsDialogKeyReserved(Keys keyData)
+        {
+            return m_ReservedDialogKeys.Contains(keyData);
+        }
+
         //! IsDialogKey及びProcessDialogKeyを拡張する。
         /*! Overrided from Control.
          * \param keyData 押下したキー情報
@@ -151,6 +192,10 @@
          */
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Read before the delegate runs, because the delegate may release the key it handles.
+            bool reserved = IsDialogKeyReserved(keyData);
+            bool consumed = false;
+
             // Called for dialog keys such as Tab and arrows before the control's own handling; an
             // exception from the delegate is logged and swallowed so key processing continues.
             try
@@ -159,6 +204,9 @@
                     (m_Events.DialogKeyDelegate != null))
                 {
                     m_Events.DialogKeyDelegate(keyData);
+
+                    // Not reached when the delegate throws, so the key then gets normal handling.
+                    consumed = reserved;
                 }
             }
             catch (Exception e)
@@ -168,8 +216,13 @@
                 LogWrapperPlatform.Instance().EventLogPlatform(LogWrapperPlatform.EventType.Dialog, this.ToString(), "ProcessDialogKey -> " + e.Message);
             }
 
-            // The base result is returned no matter what the delegate did, so the delegate cannot
-            // mark the key as handled.
+            // A reserved key that the delegate has taken goes no further.
+            if (consumed)
+            {
+                return true;
+            }
+
+            // For every other key the base result is returned no matter what the delegate did.
             return base.ProcessDialogKey(keyData);
         }
 
